The push messages about the agent, card reader operations, the settlement card reader flow, and printing and reprinting take their text straight from the C# member name. Tidying one of those names, for example the oddly spelled AgentProfileConntected, silently changes the message itself, and whatever still expects the old text stops recognising it. Renaming one of these members should no longer affect what is sent. Every message text must stay exactly as it is today, odd spellings included, member names must not change, and the header comment should say which messages are safe to rename.

The class is a list of string constants, and each of the agent, card reader and print entries is defined as nameof of itself. The identifier and the message text are therefore one and the same thing. The header comment admits this openly: renaming such a member changes its message text. It is written as a warning, but what it describes is a weakness in how the values are defined, and a warning in a comment does nothing when someone uses a rename tool.

The cause is that nameof answers a different question from the one a message type has to answer. It gives whatever the symbol is called at compile time, which suits an argument name in an exception. A push message type is an agreement between a sender and a receiver, and it has to hold even when one side is built from newer source than the other. An identifier is free to change; an agreed text is not.

The failure is quiet as well. After a rename everything still compiles, because nameof follows the symbol and so does every reference to the constant. Nothing in the build points at the changed string. A receiver built earlier, or one that spells the text itself, simply gets a type it does not know. Whether such receivers exist still has to be checked, but the agent names suggest a separate program that is probably updated on its own schedule.

AgentProfileConntected shows the trap best. Its spelling invites a correction, and its neighbour AgentProfileDisconnected makes the slip stand out. Today the constant evaluates to "AgentProfileConntected". If a maintainer renamed the member to AgentProfileOnline, the value would become "AgentProfileOnline" without anyone having touched a string. With the text written out, the same rename leaves the value at "AgentProfileConntected", and the message goes on meaning what it meant.

PrintReportsMessage behaves the same way without any odd spelling involved. Today it evaluates to "PrintReportsMessage", and renaming it to PrintReportsRequest, perhaps to match PrintOutgoingExpenseReceiptRequest in the same group, would turn the text into "PrintReportsRequest". Once the text stands on its own, that rename is purely a matter of source code and the value is still "PrintReportsMessage". Without a rename, both forms give identical results, so nothing observable changes on the day this goes in.

The remedy is to write each of these values as a string literal equal to the current name. The class already has a precedent: the header names SaleCompleted, SaleMobilePayOperationCreated and UpdateAvailable as members holding literals that differ from their names. Those show that name and text are allowed to part ways here. I am extending the same form to members whose text still happens to match, so that the match is no longer something the code depends on.

I considered correcting the odd names straight away and keeping the old text beside them. That would disturb every place that refers to the constants, and it mixes a naming question with a question of stability. The useful order is to fix the text first, after which any rename becomes a small, harmless step that can be judged by itself. So all member names stay as they are, and code that uses them keeps compiling.

An enum whose names are converted to strings would be no better, since it ties the text to an identifier in just the same way, and it would change the type that callers receive. A table mapping names to texts would give up the constants, which matters because constants can be used in switch labels and attribute arguments. A literal keeps each member a public const string, so every use that is legal now stays legal.

The scope needs a rule that a reader can apply without guessing. I take every member with Agent in its name, which covers the Agent block, ClientToAgentConnected, the two LocalAgent members and OpenFileOnAgentRequest. To those I add the members starting with CardReaderOperation, DirectPrint, Print, Reprint or SettlementCardReader. These are the messages that concern equipment or a program beside the till, where the two ends are most likely to be of different ages. That comes to thirty-nine constants.

Neighbours outside the rule, such as CprCardScan, LoginOnBehalf and SettlementPerformed, keep using nameof. They could be treated the same way later, but I have less reason to think their two ends drift apart, and a self-naming constant is still handy when both ends come from one build. The price is that the class holds two forms side by side, which is why the rule has to be written down where people will read it.

The header comment therefore has to change along with the values. Its present wording says that most values come from nameof and names three literals that differ from their names. The new wording states which names carry a fixed text, tells the reader to leave that text alone on a rename, and keeps the warning for the members that still follow their names. It also keeps the remark about the three differing literals, which remains true.

The real risk lies in the typing. With nameof a misspelling is a compile error; with a literal it compiles and changes a message. The dangerous ones are the values that look wrong already, above all "AgentProfileConntected" and "LocalAgentConnectAvaliable", where a helpful hand might correct the string. They have to be carried over letter for letter. The CardReaderOperationCancelled and CardReaderOperationCancelRequested pair also deserves a careful look, since the two differ only after a long shared stem.

A test should pin the texts themselves and not compare each constant with its own name. A comparison by reflection would pass today but would fail on the first legitimate rename, which is exactly what this is meant to permit. A plain list of expected strings set against the constants is right: the constant for the connected profile equals "AgentProfileConntected", the one for reprinting a receipt equals "ReprintSaleReceiptRequest", and so on for all thirty-nine. It would also catch a slip made while typing the literals.

Constants of this kind are copied into the assemblies that use them at compile time. Since every value is the same before and after, an assembly that is not rebuilt carries the same text as one that is, and no release order is needed. That also shows why an accidental rename is nasty today: projects rebuilt at different moments could hold different texts for one message. Fixing the text for these groups closes that off where it probably matters most.

@@ -1,8 +1,12 @@
 /*
- * Push message type names, sorted alphabetically. Most values come from nameof and so equal their
- * member names, which means that renaming such a member changes its message text. Three members,
- * SaleCompleted, SaleMobilePayOperationCreated and UpdateAvailable, hold literals that differ from
- * their names.
+ * Push message type names, sorted alphabetically. Members with Agent in their name, and members that
+ * start with CardReaderOperation, DirectPrint, Print, Reprint or SettlementCardReader, spell out
+ * their message text as a literal. That text is fixed: when renaming such a member, leave the
+ * literal exactly as it stands, odd spellings included.
+ *
+ * Three more members, SaleCompleted, SaleMobilePayOperationCreated and UpdateAvailable, hold
+ * literals that differ from their names. All remaining values come from nameof and so equal their
+ * member names, which means that renaming such a member changes its message text.
  */
 namespace Qualara.PointOfSale.Web.ServiceClients
 {
@@ -12,14 +16,14 @@
 		/// The Agent entries cover app status, connection state, log upload, popup notices and
 		/// profile changes.
 		/// </summary>
-		public const string AgentAppStatusCleared = nameof(AgentAppStatusCleared);
-		public const string AgentAppStatusSat = nameof(AgentAppStatusSat);
-		public const string AgentConnectionStateChanged = nameof(AgentConnectionStateChanged);
-		public const string AgentLogUploaded = nameof(AgentLogUploaded);
-		public const string AgentPopupNotification = nameof(AgentPopupNotification);
-		public const string AgentProfileChanged = nameof(AgentProfileChanged);
-		public const string AgentProfileConntected = nameof(AgentProfileConntected);
-		public const string AgentProfileDisconnected = nameof(AgentProfileDisconnected);
+		public const string AgentAppStatusCleared = "AgentAppStatusCleared";
+		public const string AgentAppStatusSat = "AgentAppStatusSat";
+		public const string AgentConnectionStateChanged = "AgentConnectionStateChanged";
+		public const string AgentLogUploaded = "AgentLogUploaded";
+		public const string AgentPopupNotification = "AgentPopupNotification";
+		public const string AgentProfileChanged = "AgentProfileChanged";
+		public const string AgentProfileConntected = "AgentProfileConntected";
+		public const string AgentProfileDisconnected = "AgentProfileDisconnected";
 		/// <summary>
 		/// BarcodeScan is a general scan value. The many members further down that end in Scanned
 		/// are separate values.
@@ -30,28 +34,28 @@
 		/// Card reader operation messages share the CardReaderOperation stem. Abort and cancel each
 		/// have a Requested member and a member for the outcome.
 		/// </summary>
-		public const string CardReaderOperationAbortConfirmed = nameof(CardReaderOperationAbortConfirmed);
-		public const string CardReaderOperationAbortRequested = nameof(CardReaderOperationAbortRequested);
-		public const string CardReaderOperationCancelled = nameof(CardReaderOperationCancelled);
-		public const string CardReaderOperationCancelRequested = nameof(CardReaderOperationCancelRequested);
-		public const string CardReaderOperationCompleted = nameof(CardReaderOperationCompleted);
-		public const string CardReaderOperationFailed = nameof(CardReaderOperationFailed);
+		public const string CardReaderOperationAbortConfirmed = "CardReaderOperationAbortConfirmed";
+		public const string CardReaderOperationAbortRequested = "CardReaderOperationAbortRequested";
+		public const string CardReaderOperationCancelled = "CardReaderOperationCancelled";
+		public const string CardReaderOperationCancelRequested = "CardReaderOperationCancelRequested";
+		public const string CardReaderOperationCompleted = "CardReaderOperationCompleted";
+		public const string CardReaderOperationFailed = "CardReaderOperationFailed";
 		/// <summary>
 		/// StartSale and StartSaleRefund are the two start messages in this group.
 		/// </summary>
-		public const string CardReaderOperationStartSale = nameof(CardReaderOperationStartSale);
-		public const string CardReaderOperationStartSaleRefund = nameof(CardReaderOperationStartSaleRefund);
-		public const string CardReaderOperationStatusUpdated = nameof(CardReaderOperationStatusUpdated);
+		public const string CardReaderOperationStartSale = "CardReaderOperationStartSale";
+		public const string CardReaderOperationStartSaleRefund = "CardReaderOperationStartSaleRefund";
+		public const string CardReaderOperationStatusUpdated = "CardReaderOperationStatusUpdated";
 		/// <summary>
 		/// Card signature approval and its check request form a pair of values.
 		/// </summary>
 		public const string CardSignatureApproved = nameof(CardSignatureApproved);
 		public const string CardSignatureCheckRequest = nameof(CardSignatureCheckRequest);
 		public const string CashRegisterOperationRequest = nameof(CashRegisterOperationRequest);
-		public const string ClientToAgentConnected = nameof(ClientToAgentConnected);
+		public const string ClientToAgentConnected = "ClientToAgentConnected";
 		public const string CprCardScan = nameof(CprCardScan);
-		public const string DirectPrintExchangeLabelsMessage = nameof(DirectPrintExchangeLabelsMessage);
-		public const string DirectPrintLabelDraftMessage = nameof(DirectPrintLabelDraftMessage);
+		public const string DirectPrintExchangeLabelsMessage = "DirectPrintExchangeLabelsMessage";
+		public const string DirectPrintLabelDraftMessage = "DirectPrintLabelDraftMessage";
 		/// <summary>
 		/// The two inventory bar code values differ only by the Disabled prefix.
 		/// </summary>
@@ -67,11 +71,11 @@
 		public const string GiftCarBarcodeScanned = nameof(GiftCarBarcodeScanned);
 		public const string InventoryBarCodeScanned = nameof(InventoryBarCodeScanned);
 		public const string InvoiceBarcodeScanned = nameof(InvoiceBarcodeScanned);
-		public const string LocalAgentConnectAvaliable = nameof(LocalAgentConnectAvaliable);
-		public const string LocalAgentToServerConnectionChanged = nameof(LocalAgentToServerConnectionChanged);
+		public const string LocalAgentConnectAvaliable = "LocalAgentConnectAvaliable";
+		public const string LocalAgentToServerConnectionChanged = "LocalAgentToServerConnectionChanged";
 		public const string LoginOnBehalf = nameof(LoginOnBehalf);
 		public const string OkCommandBarcodeScanned = nameof(OkCommandBarcodeScanned);
-		public const string OpenFileOnAgentRequest = nameof(OpenFileOnAgentRequest);
+		public const string OpenFileOnAgentRequest = "OpenFileOnAgentRequest";
 		public const string OpenMediaItemMessage = nameof(OpenMediaItemMessage);
 		public const string OutgoingExpenseCreated = nameof(OutgoingExpenseCreated);
 		public const string OutgoingPaymentFileNotSaved = nameof(OutgoingPaymentFileNotSaved);
@@ -81,25 +85,25 @@
 		/// Most print messages end in Message, while PrintOutgoingExpenseReceiptRequest ends in
 		/// Request.
 		/// </summary>
-		public const string PrintInvoiceReceiptMessage = nameof(PrintInvoiceReceiptMessage);
-		public const string PrintLabelDraftMessage = nameof(PrintLabelDraftMessage);
-		public const string PrintLastReceiptMessage = nameof(PrintLastReceiptMessage);
-		public const string PrintMediaItemMessage = nameof(PrintMediaItemMessage);
-		public const string PrintOutgoingExpenseReceiptRequest = nameof(PrintOutgoingExpenseReceiptRequest);
-		public const string PrintReportsMessage = nameof(PrintReportsMessage);
-		public const string PrintShipmentLabelMessage = nameof(PrintShipmentLabelMessage);
+		public const string PrintInvoiceReceiptMessage = "PrintInvoiceReceiptMessage";
+		public const string PrintLabelDraftMessage = "PrintLabelDraftMessage";
+		public const string PrintLastReceiptMessage = "PrintLastReceiptMessage";
+		public const string PrintMediaItemMessage = "PrintMediaItemMessage";
+		public const string PrintOutgoingExpenseReceiptRequest = "PrintOutgoingExpenseReceiptRequest";
+		public const string PrintReportsMessage = "PrintReportsMessage";
+		public const string PrintShipmentLabelMessage = "PrintShipmentLabelMessage";
 		public const string ProductLocationScanned = nameof(ProductLocationScanned);
 		public const string RefundCouponBarcodeScanned = nameof(RefundCouponBarcodeScanned);
 		/// <summary>
 		/// The Reprint values all end in Request and cover card reader receipts, invoices, sale
 		/// documents, receipts, refunds and settlement status entries.
 		/// </summary>
-		public const string ReprintCardReaderOperationReceiptRequest = nameof(ReprintCardReaderOperationReceiptRequest);
-		public const string ReprintSaleAsInvoiceRequest = nameof(ReprintSaleAsInvoiceRequest);
-		public const string ReprintSaleDocumentRequest = nameof(ReprintSaleDocumentRequest);
-		public const string ReprintSaleReceiptRequest = nameof(ReprintSaleReceiptRequest);
-		public const string ReprintSaleRefundReceiptRequest = nameof(ReprintSaleRefundReceiptRequest);
-		public const string ReprintSettlementCardReaderStatusEntriesRequest = nameof(ReprintSettlementCardReaderStatusEntriesRequest);
+		public const string ReprintCardReaderOperationReceiptRequest = "ReprintCardReaderOperationReceiptRequest";
+		public const string ReprintSaleAsInvoiceRequest = "ReprintSaleAsInvoiceRequest";
+		public const string ReprintSaleDocumentRequest = "ReprintSaleDocumentRequest";
+		public const string ReprintSaleReceiptRequest = "ReprintSaleReceiptRequest";
+		public const string ReprintSaleRefundReceiptRequest = "ReprintSaleRefundReceiptRequest";
+		public const string ReprintSettlementCardReaderStatusEntriesRequest = "ReprintSettlementCardReaderStatusEntriesRequest";
 		public const string RequestUploadLogFile = nameof(RequestUploadLogFile);
 		/// <summary>
 		/// The literal text is "SaleCompletedOperationStart", so renaming the member keeps the
@@ -124,9 +128,9 @@
 		/// A settlement card reader flow has Completed and Failed values, and status updates are a
 		/// third value.
 		/// </summary>
-		public const string SettlementCardReaderFlowCompleted = nameof(SettlementCardReaderFlowCompleted);
-		public const string SettlementCardReaderFlowFailed = nameof(SettlementCardReaderFlowFailed);
-		public const string SettlementCardReaderStatusUpdated = nameof(SettlementCardReaderStatusUpdated);
+		public const string SettlementCardReaderFlowCompleted = "SettlementCardReaderFlowCompleted";
+		public const string SettlementCardReaderFlowFailed = "SettlementCardReaderFlowFailed";
+		public const string SettlementCardReaderStatusUpdated = "SettlementCardReaderStatusUpdated";
 		public const string SettlementPerformed = nameof(SettlementPerformed);
 		public const string TimeTrackingCommandBarcodeScanned = nameof(TimeTrackingCommandBarcodeScanned);
 		public const string UnknownBarCodeScanned = nameof(UnknownBarCodeScanned);
